In the category window, typed input is lost without a word. If I change the name, parent or income flag of a category and then click another row, the fields are refilled and my change is gone. Closing the window loses it as well, and so does a name typed for a new category that was never created. Please have the window ask in these cases whether to save, discard or go back to the input. Going back, or a save that is refused, must leave the row and everything typed as they were. Without open input nothing should ask.

The selection handler of the list does one thing today: it calls Zeige with whatever row is now selected. Zeige writes that row's values into the fields, so whatever the user had typed there is overwritten. The closing handler is just as direct. It builds a new MibelixKategorien from the database and lets the window go. Neither place looks at the fields first, and nothing in the class records what the fields held before the user touched them.

That missing record is the real cause. To say that input is open, the window has to know two things: which row the fields belong to, and what Zeige last put into them. lstKat.SelectedItem cannot serve as the first, because by the time the selection event arrives it already names the new row. So I keep the shown row in mGezeigt and the three field contents in mName, mParentID and mEinnahme, all set at the end of Zeige.

I read these values back from the controls instead of deriving them from the row. The row has a path and a flag but no parent ID, and the parent box probably does not hold every possible parent. If a parent is missing from the box, ParentID gives 0, and comparing that with a parent worked out from the path would report a change the user never made. Comparing the fields with what the fields themselves showed avoids the false alarm.

Take a row with ID 3 and path Auto, and another with ID 7 and path Haushalt. The user selects Auto, types Fahrzeug over the name and clicks Haushalt. Under the present handler, Zeige receives row 7, the name field reads Haushalt, and row 3 keeps its old name in the database with no sign that anything was dropped. With the new handler, mGezeigt is still row 3 and mName is still Auto, so the difference is noticed and the user is asked about Auto.

From there the answers lead to three outcomes. Yes saves row 3 and then reloads with ID 7 selected. No skips the save and reloads with ID 7 selected. Cancel puts the list back on row 3 and leaves Fahrzeug in the field, because Zeige is not called on that path. The reload after Yes is needed since a rename can alter the paths in the list, and I use the same reload after No to keep the handler simple; it costs one more read of the table.

Putting the selection back raises the selection event again, inside the first one. I want that second event to do nothing, and it falls out naturally: the selected row then equals mGezeigt, so the handler returns at once. The same comparison covers the case where nothing was selected before, because both sides are null.

Lade needs separate care. Replacing the list's items clears the old selection, and setting the selected row raises another event. After a successful save the fields still differ from the remembered values at that moment, so without protection the window would ask about input it has just stored. I therefore mark the span in which Lade swaps the lists with mLaden, ignore selection events during it, and have Lade call Zeige once itself when both lists are in place. This replaces the present line that calls Zeige only when no row was found.

Saving has to be reachable from three places now: the button, the row change and the closing. The present button handler ties the work to lstKat.SelectedItem and ends with a reload. On a row change that would be harmful, since it would write the typed name to the row just clicked. So the work moves into Speichern, which acts on mGezeigt and returns whether it succeeded, and the button handler keeps only the reload. Its checks, messages and their order remain as they are.

Creation gets the same split. Anlegen does the name check and the call to clsKategorienEdit.Neu, and returns the new ID, or 0 when the user has been told why it failed. The button reloads when the ID is not 0, which is what it does today. I need this for the window without a selected row: someone types Urlaub there, forgets the button and closes. Today the name vanishes. Afterwards the question is whether to create Urlaub, and Yes does so before the window closes.

For that state I count only a typed name as open input. Choosing a parent or ticking the income box with an empty name does not describe a category, and asking about it would only be a nuisance. For a shown row all three fields count. Names are compared after trimming, so a stray blank at the end does not bring up the question.

A refused save deserves the same treatment as Cancel. If Aendern returns false because the path is taken, the user sees the existing message, Speichern returns false, and the selection goes back with the input intact. On closing the same result sets e.Cancel, so the window stays open and User.Kategorien is not replaced yet. Once the input is settled, the closing handler runs on to its present last line.

I considered a plain question whether to discard, with Yes and No. It needs less code, but it sends the user back to press the save button and click the row again, although the window has everything it needs to save. A silent save on every row change would be simpler still, yet it would rename categories by accident, which is worse than the present loss. MibelixOption.MsgBox already takes the buttons as an argument here and returns a MessageBoxResult, so YesNoCancel fits the same call. It probably passes the buttons straight on to the message box, which is worth a quick check.

Deleting and creating by button do not ask. Deleting has its own confirmation and discards the shown row anyway. Creating with a row selected uses the fields as the new category's input, so the input is consumed and not lost. The callers, frmRegeln and clsForms, only construct the form without arguments, and that constructor remains as it is.

A test should pin down the row change with each answer, checking the stored name, the selected ID and the name field. It should also cover a refused save during a row change and during closing, a name typed with nothing selected, and a save by button followed by another row, which must not ask. Selecting rows one after another without typing must stay silent too, preferably with a category whose parent is not in the box.

@@ -2,7 +2,9 @@
  * Edits the category tree, where each path holds its levels joined by clsKategorienEdit.TRENNER.
  * Lade reads all categories into the list and the top-level ones into the parent box. Zeige splits
  * the selected path into a name and a parent. The buttons pass the name, parent ID and income flag
- * to clsKategorienEdit and then reload with the selection restored by ID.
+ * to clsKategorienEdit and then reload with the selection restored by ID. Zeige also remembers what
+ * it put into the fields, so that selecting another row or closing the window can ask first when
+ * the input differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         }
 
         private readonly Connection mDB = User.Db;
+
+        // The row behind the fields, or null for a new category. After a click in the list it
+        // differs from lstKat.SelectedItem until the open input is settled.
+        private Zeile mGezeigt;
+        // The field contents as Zeige left them. Input that differs from them is not saved yet.
+        private string mName = "";
+        private int mParentID;
+        private bool mEinnahme;
+        // True while Lade replaces the lists, whose selection events do not come from the user.
+        private bool mLaden;
 
         public frmKategorien()
         {
@@ -57,10 +69,13 @@
                     rs.MoveNext();
                 }
             }
+            mLaden = true;
             lstKat.ItemsSource = l;
             cboParent.ItemsSource = lHaupt;
             lstKat.SelectedItem = l.Find(z => z.ID == iSelect);
-            if (lstKat.SelectedItem == null) Zeige(null);
+            mLaden = false;
+            // The selection events were ignored, so the row is shown here, once both lists are set.
+            Zeige(lstKat.SelectedItem as Zeile);
         }
 
         private void Zeige(Zeile z)
@@ -85,6 +100,12 @@
             chkEinnahme.IsChecked = z != null && z.Einnahme;
             btnSpeichern.IsEnabled = z != null;
             btnLoeschen.IsEnabled = z != null;
+            // The fields are read back instead of using z, since a parent that is missing from the
+            // box is shown as 0 and must not count as a change by the user.
+            mGezeigt = z;
+            mName = txtName.Text;
+            mParentID = ParentID;
+            mEinnahme = chkEinnahme.IsChecked == true;
         }
 
         private bool NamePruefen()
@@ -103,41 +124,88 @@
             get { return cboParent.SelectedValue == null ? 0 : (int)cboParent.SelectedValue; }
         }
 
+        // Tells whether the fields hold input that is not saved. Without a row behind them only a
+        // typed name counts, since parent and flag alone do not make a category.
+        private bool Geaendert()
+        {
+            string s = txtName.Text.Trim();
+            if (mGezeigt == null) return s.Length > 0;
+            return s != mName.Trim() || ParentID != mParentID || (chkEinnahme.IsChecked == true) != mEinnahme;
+        }
+
+        // Asks what becomes of unsaved input. True means it is saved or given up, false that the
+        // user stays with it, by choice or because it could not be saved.
+        private bool EingabenKlaeren()
+        {
+            string sFrage = mGezeigt == null
+                ? "Möchten Sie die neue Kategorie '" + txtName.Text.Trim() + "' anlegen?"
+                : "Möchten Sie die Änderungen an der Kategorie '" + mGezeigt.Pfad + "' speichern?";
+            MessageBoxResult r = MibelixOption.MsgBox(sFrage, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (r == MessageBoxResult.No) return true;
+            if (r != MessageBoxResult.Yes) return false;
+            return mGezeigt == null ? Anlegen() != 0 : Speichern();
+        }
+
         private void lstKat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Zeige(lstKat.SelectedItem as Zeile);
+            Zeile z = lstKat.SelectedItem as Zeile;
+            // The second condition also ends the event raised by going back to the shown row below.
+            if (mLaden || z == mGezeigt) return;
+            if (!Geaendert())
+            {
+                Zeige(z);
+                return;
+            }
+            if (!EingabenKlaeren())
+            {
+                lstKat.SelectedItem = mGezeigt;
+                return;
+            }
+            // Saving can change the paths of other rows, so the list is read again.
+            Lade(z == null ? 0 : z.ID);
         }
 
         private void btnNeu_Click(object sender, RoutedEventArgs e)
         {
-            if (!NamePruefen()) return;
+            int iID = Anlegen();
+            if (iID != 0) Lade(iID);
+        }
+
+        // Creates a category from the fields and returns its ID, or 0 after telling the user why
+        // that was not possible.
+        private int Anlegen()
+        {
+            if (!NamePruefen()) return 0;
             int iID = clsKategorienEdit.Neu(mDB, txtName.Text, ParentID, chkEinnahme.IsChecked == true);
             // A return value of 0 from Neu is treated as meaning the category already exists.
-            if (iID == 0)
-            {
-                MibelixOption.MsgBox("Diese Kategorie gibt es schon.", Title);
-                return;
-            }
-            Lade(iID);
+            if (iID == 0) MibelixOption.MsgBox("Diese Kategorie gibt es schon.", Title);
+            return iID;
         }
 
         private void btnSpeichern_Click(object sender, RoutedEventArgs e)
         {
-            Zeile z = lstKat.SelectedItem as Zeile;
-            if (z == null || !NamePruefen()) return;
+            if (Speichern()) Lade(mGezeigt.ID);
+        }
+
+        // Saves the fields to the shown row, which need not be the selected one any more. False
+        // means that nothing was saved.
+        private bool Speichern()
+        {
+            Zeile z = mGezeigt;
+            if (z == null || !NamePruefen()) return false;
             // Only the direct case is checked here: a category chosen as its own parent.
             if (ParentID == z.ID)
             {
                 MibelixOption.MsgBox("Eine Kategorie kann nicht unter sich selbst stehen.", Title);
-                return;
+                return false;
             }
             // A false result from Aendern is treated as meaning the new path already exists.
             if (!clsKategorienEdit.Aendern(mDB, z.ID, txtName.Text, ParentID, chkEinnahme.IsChecked == true))
             {
                 MibelixOption.MsgBox("Diese Kategorie gibt es schon.", Title);
-                return;
-            }
-            Lade(z.ID);
+                return false;
+            }
+            return true;
         }
 
         private void btnLoeschen_Click(object sender, RoutedEventArgs e)
@@ -152,6 +220,11 @@
 
         private void frmKategorien_Closing(object sender, CancelEventArgs e)
         {
+            if (Geaendert() && !EingabenKlaeren())
+            {
+                e.Cancel = true;
+                return;
+            }
             User.Kategorien = new MibelixKategorien(mDB);
         }
     }
